The draft check on the smooth pull can pass relief that does not release. Where a skin leans so far over that its normal turns away from the patch's outward direction, the check flips it back and reports a healthy angle. Such spots must count as undercut, and be marked where the patch is worst. Retries at a steeper draft must stay within a sensible angle. They must not cost height for nothing: if a retry does not clearly help, the earlier field should stand. When relief is short, the summary line should also state the least angle.

The smooth check compares each fitted skin with its fitted base on a refined grid. At every raised point it takes the skin normal, turns it to the side that agrees with At, and uses the dot product with the pull as the sine of the release angle. The weak step is the turning. The sign is read from the skin normal itself, so a skin that has leaned over past At is turned round again before anyone measures it.

A simple case shows the effect. Let At and the pull both be (0, 0, 1), with a flat base, a draft of 2° and a skin normal of (−0.995, 0, −0.0998) at some point. That wall overhangs the pull. Today its dot product with At is −0.0998, so it is flipped to (0.995, 0, 0.0998), the drive is 0.0998, and the point reads about 5.7°. The sine of 2° is about 0.035, so the point passes, and the patch counts as clean if nothing else on it fails.

The cell check does not have this fault. It reads the sign from the flat base and applies the same sign to both normals, so an overturned raised surface keeps a negative drive. The smooth check already works out a base normal turned by its flag, nlO, but nothing uses it. I want both checks to share one rule: the base decides which side is out, and the skin follows. With that rule the example gives a drive of −0.0998, which is about −5.7°, and the patch is short.

I put that rule into one small helper, FacingNormals, which returns the base and skin normals together, or null where either is degenerate. Copying the cell version into the smooth check would be shorter, but two copies of a sign convention are how the two came apart. For cells the helper computes the same normals with the same sign, so their drives and angles stay as they are. The conversion from drive to degrees also moves into one function, with the same clamp to −1 and 1.

The sign fix alone is not enough, because the smooth check also picks the pull label from the skin normal. In a mould that opens both ways, an overturned wall could then be handed to the opposite sense of the same pull and look fine again. I take the label from the base point and base normal instead. That matches the idea that the surface under the relief decides which half of the mould a spot belongs to. The pull field is probably laid out from the same underlying surface, which is worth confirming. Points without a label are still neither measured nor counted.

This can turn some patches near a parting line from clean to short. If the base faces slightly towards one half and the skin tips towards the other, the present check may follow the skin and accept it. The new one holds the skin to the half its base belongs to. I think that is the right answer, because relief on that half has to release with it.

The marks need a small change as well. Today the red mark lands on the first short point in scan order, which can be a spot that misses by a fraction of a degree while an overhang sits elsewhere on the same patch. I track the lowest drive among the short points and mark the base position there. There is still one mark per short patch, with the same tolerance of 1e-3 on the sine and the same stop at 200 marks.

Negative angles then feed the retry step, and this is where the fix could do harm if I stopped at the check. Each retry adds the measured shortfall plus 0.25° to the aimed draft. For the example the first retry moves from 2° to about 9.98°, which is reasonable. But a least angle of −85° gives 89.25° on the first round, and another −85° gives 176.5° on the second. Past 90° the sine falls again, so that aim has the sine of a mere 3.5°.

So I cap the aim at 80°. That is steep enough to remove nearly all relief wherever it applies, and still well below the point where the sine turns. If the cap leaves the aim no higher than the last one, another build would repeat the same target, so the loop stops. In the −85° case the first retry aims at 80° and the second is not made. A rule that itself asks for 80° or more gets no retry, which I accept, since there is no useful room above it. Ordinary cases keep their numbers: 2° with a least of 0.5° still aims at 3.75°.

The other trouble with retries is that the last field always wins. Suppose the first field has three short patches, a least angle of 0.5° and 80 % of the height kept. Suppose the retries still leave three short at 0.6° and keep 70 % and then 55 %. Today the caller gets the 55 % field, having lost height for a tenth of a degree. With the new comparison the first field is returned. A later attempt takes over only with fewer short patches, or with the same number and a least angle at least 0.25° better.

I considered weighing kept height against the angle in one score, but any weighting would be a guess, and hard to explain to someone reading the report. Counting short patches first fits what the retries are for, and the 0.25° step is the margin they already use. An attempt that clears every patch always beats one that does not. The next aim is still taken from the latest measurement, so the sequence of drafts is the same as now below the cap.

Keeping an earlier field has a trap: each build installs its own lookup on the layout as SmoothFactor. Returning the earlier field alone would leave the layout scaled by the rejected one. I therefore hold the lookup, the kept share and the check result with the best field, and put all of them back before returning. The callback that produces grids already runs again on each retry today. Whether it leaves anything else behind on the layout that depends on the factor still has to be checked.

The callers copy the least angle, the short count and the marks from this check into the result, and then ask for the description. The tuple keeps its shape, so they need no change. The summary does change when something is short. Today it says only how many cells or patches miss the draft, so a miss of 0.3° and an overhang look alike. It now adds the least angle where one was measured, for example ", least -5.7° (undercut)". The word appears only below −0.05°, so that a rounded zero is not called an undercut. The demouldable wording stays as it is.

Tests should pin down the overturned normal first: the skin above must give a negative least angle and one short patch, and a gentle skin on the same base must still pass. Reversing the row order of both grids should change nothing, since the base sets the side. A patch with a mild miss early in the scan and a worse one later should be marked at the later point. For the retries, a case that does not improve should return the first field with its own lookup and kept share, and one that clears all patches should return the retry. A cell run on unchanged input should give the same factors and least angle as today.

@@ -5,8 +5,10 @@
  * Next it calls the deferred samplers, fits NURBS patches, and compares raised-surface normals on
  * a refined grid against the sine of the draft. Smooth samples heights and slopes over facets,
  * crease quads and custom cells into one pull field and installs a cached lookup as
- * layout.SmoothFactor; SmoothChecked re-checks that field with CheckSmooth. Describe turns the
- * counts into one summary line.
+ * layout.SmoothFactor; SmoothChecked re-checks that field with CheckSmooth, retries at a steeper
+ * draft where patches fall short and keeps the best attempt. Both checks take the outward side
+ * from the flat base, so overturned relief reads as a negative angle. Describe turns the counts
+ * into one summary line.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         /// </summary>
         public Dictionary<int, int> CellsPerLabel = new Dictionary<int, int>();
         public double SmoothKept = 1;
+        /// <summary>
+        /// Least angle along the pull over the smooth patches; below 0 where the relief overhangs
+        /// its pull, and 90 when nothing raised was measured.
+        /// </summary>
         public double SmoothLeastDeg = 90;
         public string SmoothWhat = "layers / strips / creases";
     }
@@ -52,6 +58,18 @@
     // Pull check for the relief: each cell keeps as much of its height as
     // still releases along its pull direction.
     public static class GeoPull {
+        /// <summary>
+        /// Steepest draft a smooth retry may aim at. Overturned patches measure far below zero, and
+        /// adding that shortfall unchecked could carry the aim past 90°, where the sine falls again.
+        /// </summary>
+        const double AimLimitDeg = 80;
+
+        /// <summary>
+        /// Gain in the least angle that makes a smooth retry worth its height when it leaves as
+        /// many patches short as before; the same size as the margin each retry adds.
+        /// </summary>
+        const double WorthwhileGainDeg = 0.25;
+
         public sealed class PullCell {                                          // One cell with its sampled facets.
             public GeoTile Tile;                                            // Source cell: Height is read and PullFactor is written.
             /// <summary>
@@ -128,19 +146,15 @@
                                 double u = patched.Patch.UMin + (patched.Patch.UMax - patched.Patch.UMin) * i / (nn - 1), v = patched.Patch.VMin + (patched.Patch.VMax - patched.Patch.VMin) * j / (nn - 1);
                                 double cu = corrected.Patch.UMin + (corrected.Patch.UMax - corrected.Patch.UMin) * i / (nn - 1), cv = corrected.Patch.VMin + (corrected.Patch.VMax - corrected.Patch.VMin) * j / (nn - 1);
                                 if ((patched.Patch.Point(u, v) - corrected.Patch.Point(cu, cv)).Length < 1e-6) continue;                                                                                       // Not raised here.
-                                Vec3? nc = NormalOrNull(corrected.Patch, cu, cv), np = NormalOrNull(patched.Patch, u, v);
-                                if (nc == null || np == null) continue;
-                                // Orientation comes from the flat base: if its normal faces away
-                                // from the cell's middle normal, both normals are flipped
-                                // together.
-                                bool outward = nc.Value.Dot(at.Value.N) < 0;
-                                Vec3 baseN = outward ? nc.Value * -1 : nc.Value, pullN = outward ? np.Value * -1 : np.Value;        // Solid side up.
-                                double drive = pullN.Dot(d);
+                                // Solid side up, judged against the cell's middle normal.
+                                (Vec3 Base, Vec3 Skin)? facing = FacingNormals(corrected, cu, cv, patched, u, v, at.Value.N);
+                                if (facing == null) continue;
+                                double drive = facing.Value.Skin.Dot(d);
                                 // drive is the sine of the surface's angle to the pull, so drive −
                                 // sinDraft < 0 means an undercut. With a 1° draft (sin ≈ 0.01745),
                                 // drive 0.01 gives about −0.0075.
                                 w = Math.Min(w, drive - sinDraft);
-                                least = Math.Min(least, Math.Asin(Math.Max(-1, Math.Min(1, drive))) * 180 / Math.PI);
+                                least = Math.Min(least, DriveDeg(drive));
                             }
                         }
                     }
@@ -287,8 +301,10 @@
 
         // The smooth pull with the draft checked afterwards on the grids from
         // <paramref name="grids"/>. Where patches fall short, the field is
-        // rebuilt aiming at a steeper draft, at most twice, and checked again
-        // against the original rule.
+        // rebuilt aiming at a steeper draft, at most twice and never past
+        // AimLimitDeg, and checked again against the original rule. The best
+        // attempt is the one returned and left installed on the layout: a
+        // steeper one that doesn't clearly help only costs height.
         public static PullField SmoothChecked(GeoLayout layout, GeoSettings s, ReliefPull rule, IList<PullTri> tris,
             Func<int, Vec3, Vec2> mapPoint, Func<Vec2, (Vec3 P, Vec3 N)?> frame, FaceOutline outline,
             Vec2 min, Vec2 max, int n, Func<List<(double[,,] Base, double[,,] Skin, Vec3 At)>> grids,
@@ -305,6 +321,14 @@
             // draft.
             checkedAs = CheckSmooth(Grids(), rule);
             double draft = rule.DraftDeg;
+            // The last draft a field was built for.
+            double aimed = draft;
+            // Best attempt so far. Smooth installs its own lookup on the layout every time, so the
+            // lookup is held together with the field it belongs to.
+            PullField best = first;
+            var bestFactor = layout.SmoothFactor;
+            double bestKept = kept;
+            (double Least, int Short, List<Vec3> At) bestCheck = checkedAs;
             // Retries happen only under UnfitRelief.LowerToFit and while patches are still short; other
             // modes take the first field as it is.
             for (int attempt = 0; attempt < 2 && checkedAs.Item2 > 0 && rule.Unfit == UnfitRelief.LowerToFit; attempt++) {
@@ -312,20 +336,38 @@
                 // least 0.5° aims at 3.75°; if the next check still reads 1.5°, the aim becomes
                 // 4.5°.
                 draft += Math.Max(0.25, rule.DraftDeg - checkedAs.Item1 + 0.25);                                                                                                                                 // Measured worst + margin, ratcheting up on each round.
+                // Overturned patches can ask for more than any draft can give. Once the limit is
+                // reached, another round would only build the same field again.
+                draft = Math.Min(draft, AimLimitDeg);
+                if (draft <= aimed) break;
+                aimed = draft;
                 first = Smooth(layout, s, rule.WithDraft(draft), tris, mapPoint, frame, outline, min, max, n, out kept);
                 // Setting this environment variable to "2" prints each retry to the console.
                 if (Environment.GetEnvironmentVariable("SWPM_RELIEFPULL") == "2")
                     Console.WriteLine($"    (retry: was {checkedAs.Item1:0.00}°, {checkedAs.Item2} short → aiming at {draft:0.00}°)");
                 checkedAs = CheckSmooth(Grids(), rule);
-            }
-            // Returns the last field built, even if patches are still short; kept and checkedAs
-            // describe that same field.
-            return first;
+                // The next aim still follows the latest measurement, whether or not this attempt
+                // becomes the best one.
+                if (Improves(checkedAs, bestCheck)) {
+                    best = first;
+                    bestFactor = layout.SmoothFactor;
+                    bestKept = kept;
+                    bestCheck = checkedAs;
+                }
+            }
+            // Returns the best field built, even if patches are still short. The layout's lookup,
+            // kept and checkedAs are put back to match that same field.
+            layout.SmoothFactor = bestFactor;
+            kept = bestKept;
+            checkedAs = bestCheck;
+            return best;
         }
 
         // Draft check of skin grids against their bases: least angle along
         // the pull over all patches, the number of patches short of the
-        // draft, and one mark per short patch (at most 200).
+        // draft, and one mark per short patch at its worst point (at most
+        // 200). The base decides which side is out and which way a point
+        // pulls, so a skin that overhangs its pull gives a negative angle.
         public static (double Least, int Short, List<Vec3> At) CheckSmooth(IEnumerable<(double[,,] Base, double[,,] Skin, Vec3 At)> grids, ReliefPull rule) {
             // Starts at 90 so any measured point lowers it; grids with nothing raised leave 90.
             double worst = 90;
@@ -341,28 +383,29 @@
                 int nn = 4 * (baseFit.Samples - 1) + 1;
                 bool short1 = false;
                 Vec3 mark = default;
+                // Smallest drive among this patch's short points; the mark goes where it occurs.
+                double lowest = double.MaxValue;
                 for (int i = 0; i < nn; i++)
                     for (int j = 0; j < nn; j++) {
                         double u = baseFit.Patch.UMin + (baseFit.Patch.UMax - baseFit.Patch.UMin) * i / (nn - 1), v = baseFit.Patch.VMin + (baseFit.Patch.VMax - baseFit.Patch.VMin) * j / (nn - 1);
                         double pu = patchFit.Patch.UMin + (patchFit.Patch.UMax - patchFit.Patch.UMin) * i / (nn - 1), pv = patchFit.Patch.VMin + (patchFit.Patch.VMax - patchFit.Patch.VMin) * j / (nn - 1);
                         Vec3 b = baseFit.Patch.Point(u, v), p = patchFit.Patch.Point(pu, pv);
                         if ((p - b).Length < 1e-6) continue;                                                                                                                                                             // Skin on the base: nothing raised here.
-                        Vec3? nb = NormalOrNull(patchFit.Patch, pu, pv), nl = NormalOrNull(baseFit.Patch, u, v);
-                        if (nb == null || nl == null) continue;
-                        // Here nb is the skin's normal and nl the base's. The skin normal is
-                        // oriented against At, picks the pull label and gives the drive.
-                        bool outward = nb.Value.Dot(at) < 0;
-                        Vec3 nbO = outward ? nb.Value * -1 : nb.Value, nlO = outward ? nl.Value * -1 : nl.Value;
+                        // The base is oriented against At and the skin follows it, so a skin that
+                        // leans over past At stays overturned instead of being flipped back.
+                        (Vec3 Base, Vec3 Skin)? facing = FacingNormals(baseFit, u, v, patchFit, pu, pv, at);
+                        if (facing == null) continue;
                         // Unlike ApplyCells, which fixes one label per cell, the label is chosen
-                        // per point here.
-                        int label = rule.Direction(p, nbO, out _);
+                        // per point here. It comes from the base: picked from the skin, an
+                        // overturned wall could be given the opposite pull and pass.
+                        int label = rule.Direction(b, facing.Value.Base, out _);
                         // Points with no pull label are neither measured nor counted as short.
                         if (label < 0) continue;
-                        double drive = nbO.Dot(rule.Pull(label));
-                        worst = Math.Min(worst, Math.Asin(Math.Max(-1, Math.Min(1, drive))) * 180 / Math.PI);
-                        // Only the first short point in a patch is marked, at its base position,
+                        double drive = facing.Value.Skin.Dot(rule.Pull(label));
+                        worst = Math.Min(worst, DriveDeg(drive));
+                        // Only the worst short point in a patch is marked, at its base position,
                         // with a 1e-3 tolerance on the sine.
-                        if (drive < sinDraft - 1e-3 && !short1) { short1 = true; mark = b; }
+                        if (drive < sinDraft - 1e-3 && drive < lowest) { short1 = true; lowest = drive; mark = b; }
                     }
                 // Marks stop at 200, but shortPatches keeps counting.
                 if (short1) { shortPatches++; if (marks.Count < 200) marks.Add(mark); }
@@ -395,14 +438,40 @@
             return fitted == null ? null : new Fitted { Patch = fitted.Value.Item1, Samples = fitted.Value.Item2 };
         }
 
+        /// <summary>
+        /// Unit normals of a flat base and of the skin raised from it, both turned by the same sign
+        /// so that the base faces <paramref name="up"/>; null where either surface is degenerate.
+        /// </summary>
+        static (Vec3 Base, Vec3 Skin)? FacingNormals(Fitted flat, double fu, double fv, Fitted skin, double su, double sv, Vec3 up) {
+            Vec3? nf = NormalOrNull(flat.Patch, fu, fv), ns = NormalOrNull(skin.Patch, su, sv);
+            if (nf == null || ns == null) return null;
+            // Only the base is asked which side is out. The skin's own normal can't tell an
+            // overhang from a grid that runs the other way round.
+            bool inward = nf.Value.Dot(up) < 0;
+            return inward ? (nf.Value * -1, ns.Value * -1) : (nf.Value, ns.Value);
+        }
+
+        /// <summary>
+        /// Angle in degrees for a drive, the sine between a surface and its pull; negative for an
+        /// overhang. Rounding just outside −1..1 is clamped.
+        /// </summary>
+        static double DriveDeg(double drive) => Math.Asin(Math.Max(-1, Math.Min(1, drive))) * 180 / Math.PI;
+
+        /// <summary>
+        /// Whether a later smooth check beats the best one so far: fewer patches short, or equally
+        /// many with a least angle better by WorthwhileGainDeg.
+        /// </summary>
+        static bool Improves((double Least, int Short, List<Vec3> At) next, (double Least, int Short, List<Vec3> At) best) =>
+            next.Short < best.Short || (next.Short == best.Short && next.Least >= best.Least + WorthwhileGainDeg);
+
         sealed class Fitted {
             public NurbsSurface Patch;
             public int Samples;
         }
 
         /// <summary>
-        /// Builds one line: a short/demouldable verdict, then cell counts and kept share, then the
-        /// smooth share, then the pull names used.
+        /// Builds one line: a short/demouldable verdict with the least angle measured, then cell
+        /// counts and kept share, then the smooth share, then the pull names used.
         /// </summary>
         public static string Describe(GeoPullResult r, IList<PullDirection> pulls, ReliefPull rule) {
             List<string> ways = r.CellsPerLabel.GroupBy(kv => kv.Key / 2).OrderBy(g => g.Key)                                                                                                                                        // Labels pair up per pull direction: one entry per pair.
@@ -411,12 +480,16 @@
             string draft = rule.DraftDeg > 0 ? $"{rule.DraftDeg:0.##}° draft" : "no undercut";
             int short1 = r.Short + r.SmoothShort;
             double least = Math.Min(r.LeastDeg, r.SmoothLeastDeg);
+            // Tells a near miss from an overhang. Angles that round to zero aren't called undercut,
+            // and nothing is added when no angle was measured.
+            string shortBy = least < 90 ? $", least {least:0.0}°" + (least < -0.05 ? " (undercut)" : "") : "";
             // "on every cell" is used only when there are cells and no smooth pass.
             string bothKinds = r.Cells > 0 && !r.HasSmooth ? "on every cell" : "everywhere";
-            // Two short cells, three short patches and a 1° draft give "2 cell(s) and 3 patch(es)
-            // short of 1° draft (red marks)". The full-height count is Cells − Lowered − Flat.
+            // Two short cells, three short patches, a 1° draft and a least angle of 0.4° give
+            // "2 cell(s) and 3 patch(es) short of 1° draft (red marks), least 0.4°". The
+            // full-height count is Cells − Lowered − Flat.
             return (short1 > 0
-                    ? (r.Short > 0 ? $"{r.Short} cell(s)" : "") + (r.Short > 0 && r.SmoothShort > 0 ? " and " : "") + (r.SmoothShort > 0 ? $"{r.SmoothShort} patch(es)" : "") + $" short of {draft} (red marks)"
+                    ? (r.Short > 0 ? $"{r.Short} cell(s)" : "") + (r.Short > 0 && r.SmoothShort > 0 ? " and " : "") + (r.SmoothShort > 0 ? $"{r.SmoothShort} patch(es)" : "") + $" short of {draft} (red marks)" + shortBy
                     : $"demouldable: {draft} {bothKinds}" + (least < 90 ? $" (least {least:0.0}°)" : ""))
                 + (r.Cells > 0 ? $"; {r.Cells - r.Lowered - r.Flat} of {r.Cells} cells at full height, {r.Lowered} lowered, {r.Flat} flat, {r.Kept * 100:0} % of the height kept" : "")
                 + (r.HasSmooth ? $"; {r.SmoothWhat}: {r.SmoothKept * 100:0} % of their height kept" : "") + (ways.Count > 0 ? " · along " + string.Join(", ", ways) : "");
